Gate openings on the Industry part 4 map get lost when they overlap. If a second gate is requested while the first cutscene is still running, the first gate may never open, its follow-up action may never run, and the closing step happens twice.

Requests made during a cutscene should wait their turn and play in the order they were made, each with its own action. The player gets control back only after the last one. The trail to the final boss should be built only once, after no gates are waiting, and later gate openings should simply return to the player.

OpenGate keeps its two arguments in two plain fields, gateToOpen and afterFadeIn, and starts a fade of 60. The gate number is not used when the fade ends. It is read by OpenGateAfterFade, which FadeInComplete schedules with a wait of 120. So for about 180 after a request the class relies on a field that any further call replaces, and the field's own comment admits as much.

Take OpenGate(1, a) followed at once by OpenGate(2, b). The fields now hold 2 and b, and two fades run. The first FadeInComplete runs b and clears it, and the second finds nothing to run. Both schedule OpenGateAfterFade, so gate 2 is opened twice, gate 1 never opens, and a never runs. Because each of those calls schedules CheckAfterGateOpen after another 150, the closing decision is also taken twice.

The calls need not fall in the same moment. If the second one arrives 100 after the first, a has already run at 60, but gateToOpen turns into 2 before it is read at 180. Gate 1 is lost again, this time after its action has already changed whatever it changes. That half-done state is arguably worse than losing the whole request.

There is also a smaller trap inside FadeInComplete. It calls afterFadeIn and only then sets the field to null. An action that itself asks for another gate stores its new action in the same field, and the line after the call wipes it. Whatever I do has to take the request out of shared storage before running its action.

The need, then, is to keep each gate number together with its action and to let only one cutscene run at a time. I hold the requests in a Queue, add to it in OpenGate, and start a fade only when nothing is playing. FadeInComplete takes exactly one request out. Every fade that leads there is started with at least one request waiting, so the queue cannot be empty at that point.

I consider opening all waiting gates in one shot, which would be shorter for the player. I decide against it because the action is meant to run while the colour covers the screen, and a request that arrives after that moment would have no cover left. Dropping or refusing the second call is no better, since the caller would have to know about the timing. One full sequence per gate keeps the present waits of 60, 120 and 150 as they are.

With the queue, the first example runs like this. Gate 1 and a are taken out at 60, and gate 1 opens at 180. CheckAfterGateOpen runs at 330 and finds gate 2 waiting, so it starts another fade. At 390 b runs, at 510 gate 2 opens, and at 660 the closing decision is made once. A single request goes through the same waits as it does today.

Requests can also arrive after CheckAfterGateOpen has made its choice. In the branch that returns to the player, a fade of 60 runs before BackToPlayer. If something is waiting by then, the screen is already covered, so BackToPlayer can go straight into FadeInComplete without giving input back. In the trail branch the request waits until AfterTrail, which still enables the link and hides camSpot3Mc but starts a new fade instead of restoring control.

That last path forces a decision about the trail. CheckAfterGateOpen looks only at whether the three parts are completed, so a gate shown after the trail would enter the same branch again: a constant shake of 15, 15 starts, and the music is sent to destruction a second time. The clip already stands at its end, so the frame cues that should wind things up probably do not behave. I record that the trail is built, both in AfterTrail and in the constructor case that snaps the clip to its last frame, and such a gate then simply returns to the player.

Music needs the same care. FadeInComplete lowers the volume every time, and with several gates it would do so repeatedly with no restore in between. I do not know that fadeVolumeForCutscene tolerates this, so I lower only when the volume is not already lowered. Once fadeToDestroy(600) has been called, neither lowering nor restoring makes sense, so both are skipped from then on. The two restores on the ordinary way back to the player stay as they are.

The flag for a running cutscene has to be cleared on both exits, in AfterTrail and in BackToPlayer, and only when nothing is waiting. Forgetting one of them would leave every later request waiting forever. Clearing it early would bring back the overlap. I therefore clear it right where control is returned, so the two facts stay together.

One point remains to be checked by eye. The camera in the cutscene follows a clip inside the trail animation, so a gate shown after the trail is probably framed from wherever that clip ends. The same holds for a visit that starts with the trail already in place. Input is probably off during the trail, which makes this case rare. I prefer a gate that opens with imperfect framing to one that does not open at all.

For callers nothing changes in shape. LogicMapIndustry_Part4 builds this object with four arguments and keeps it in trailToFinalBoss, and both the constructor and OpenGate keep their signatures. What a caller can notice is that an overlapping request now starts later, and that an action runs once its own gate's turn comes rather than at the next fade.

A test should pin the order above all: two immediate requests open gate 1 and then gate 2, each once, with a before b, and control comes back once. Further cases are a request made from inside an action, one made during the fade back to the player, and one made while the trail is being built. The last should show the link enabled, the trail not replayed, and no volume calls after the music has been sent to destruction. A null action should still be accepted, as it is today.

@@ -2,12 +2,15 @@
  * Drives the gate-opening cutscene and the one-time animation that builds the trail to the final
  * boss. The constructor disables linkToActivate, unless all three checkpoints are already
  * completed but not new; in that case the trail clip is shown on its last frame and the link is
- * enabled at once. OpenGate is the entry point: it stores its arguments, fades to a colour, and
- * continues through timed callbacks to open the gate. After the gate opens, CheckAfterGateOpen
+ * enabled at once. OpenGate is the entry point: it queues its arguments and, unless a cutscene is
+ * already playing, fades to a colour and continues through timed callbacks to open the gate. After
+ * the gate opens, CheckAfterGateOpen shows the next queued gate if there is one. Otherwise it
  * either plays the trail construction with sound cues, ending in AfterTrail, or fades back to the
- * player. The constant shake and the earthquake loop are each guarded by a nullable field, so
- * repeated start or stop calls do not stack.
+ * player. The trail is built at most once. Input is only given back when no gate is waiting. The
+ * constant shake and the earthquake loop are each guarded by a nullable field, so repeated start
+ * or stop calls do not stack.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class LogicMapIndustry_Part4_TrailToFinalBoss : ActorComponent {
@@ -23,17 +26,47 @@
 
     LogicCamFollowMovieClip logicCam;
     /// <summary>
-    /// Stored by OpenGate and read later by OpenGateAfterFade; a second OpenGate call before then
-    /// overwrites it.
-    /// </summary>
-    int gateToOpen;
+    /// Gates asked for through OpenGate whose turn has not come yet, in the order of the calls.
+    /// FadeInComplete takes out one each time the colour covers the screen.
+    /// </summary>
+    Queue<GateRequest> pendingGates = new Queue<GateRequest>();
+    /// <summary>
+    /// The request being shown. Set by FadeInComplete and read later by OpenGateAfterFade; requests
+    /// made in between wait in pendingGates.
+    /// </summary>
+    GateRequest currentGate;
+    /// <summary>
+    /// True from the first OpenGate call until AfterTrail or BackToPlayer gives the input back.
+    /// </summary>
+    bool isCutscenePlaying;
+    /// <summary>
+    /// True once the trail clip stands on its last frame, so that a later gate does not build it
+    /// again.
+    /// </summary>
+    bool isTrailBuilt;
+    /// <summary>
+    /// True while the map music is lowered for the cutscene; lowerMusic uses it as its guard.
+    /// </summary>
+    bool isMusicLowered;
+    /// <summary>
+    /// True once the map music fades to its destruction; its volume is left alone from then on.
+    /// </summary>
+    bool isMusicEnding;
 
     EffectShakeConstant effectShakeConstant;
-    /// <summary>
-    /// One-shot action supplied by OpenGate, cleared after it runs so a later fade does not repeat
-    /// it.
-    /// </summary>
-    System.Action afterFadeIn;
+
+    /// <summary>
+    /// One OpenGate call: the gate and the action to run while the colour covers the screen.
+    /// </summary>
+    class GateRequest {
+        public readonly int gate;
+        public readonly System.Action afterFadeIn;
+
+        public GateRequest(int i_Gate, System.Action i_AfterFadeIn) {
+            gate = i_Gate;
+            afterFadeIn = i_AfterFadeIn;
+        }
+    }
     /// <summary>
     /// Non-null only while the earthquake loop plays; playSfxEarthquake and stopEarthQuake use this
     /// as their guard.
@@ -65,17 +98,29 @@
 		if (metaSongPart1.isCompletedButNotNew() && metaSongPart2.isCompletedButNotNew() && metaSongPart3.isCompletedButNotNew()) {
             logicFrame_TrailToFinalBoss.frame = logicFrame_TrailToFinalBoss.visualMc.totalFrames;
             logicFrame_TrailToFinalBoss.quickGoto();
+            isTrailBuilt = true;
 			linkToActivate.isEnabled = true;
         }
     }
 
     /// <summary>
-    /// The fade is 60 long. FadeInComplete, its callback, consumes afterFadeIn and gateToOpen.
+    /// Can be called at any time. While a cutscene is playing the request waits, and it is shown
+    /// after the ones made before it.
     /// </summary>
     public void OpenGate (int pGate, System.Action i_AfterFadeIn) {
-        this.afterFadeIn = i_AfterFadeIn;
-        this.gateToOpen = pGate;
-        EffectFlashColorFadeIn.create(0, 60,new Callback ( FadeInComplete));
+        pendingGates.Enqueue(new GateRequest(pGate, i_AfterFadeIn));
+        if (isCutscenePlaying) {
+            return;
+        }
+        isCutscenePlaying = true;
+        FadeToNextGate();
+    }
+    /// <summary>
+    /// The fade is 60 long. FadeInComplete, its callback, takes the next request out of
+    /// pendingGates, so at least one must be waiting.
+    /// </summary>
+    void FadeToNextGate () {
+        EffectFlashColorFadeIn.create(0, 60, new Callback(FadeInComplete));
 	}
 	/// <summary>
 	/// The waits are measured from this call: at 60 the shake and earthquake start, at 120 the gate
@@ -83,13 +128,14 @@
 	/// plus the 110 set in shakeCamForGate).
 	/// </summary>
 	void FadeInComplete () {
-        if (afterFadeIn != null) {
-            afterFadeIn();
-            afterFadeIn = null;
+        // Taken out before its action runs, so the action may itself call OpenGate.
+        currentGate = pendingGates.Dequeue();
+        if (currentGate.afterFadeIn != null) {
+            currentGate.afterFadeIn();
         }
 		logicCam.enabled = true;
 		logicMap.actorMapLogic.cameraLogic.follow.quickGoto();
-		logicMap.logicMusic.fadeVolumeForCutscene();
+		lowerMusic();
 		EffectFlashColor.create(0, 60);
 		CallbackWaitEffect.addWaitCallbackToActor(logicMap.actor, new Callback(OpenGateAfterFade), 120);
 		CallbackWaitEffect.addWaitCallFctToActor(actor, shakeCamForGate, 60);
@@ -97,7 +143,7 @@
 		CallbackWaitEffect.addWaitCallFctToActor(actor, stopEarthQuake, 60+90+20);
 	}
 	void OpenGateAfterFade () {
-		logicMap.gateManager.Open(gateToOpen);
+		logicMap.gateManager.Open(currentGate.gate);
 
 		// CheckAfterGateOpen therefore runs 270 after FadeInComplete.
 		CallbackWaitEffect.addWaitCallbackToActor(logicMap.actor, new Callback(CheckAfterGateOpen), 150);
@@ -141,15 +187,21 @@
 
 	/// <summary>
 	/// Uses isCompleted rather than the constructor's isCompletedButNotNew, so it also fires right
-	/// after the last part is first completed. If any part is incomplete, the else branch fades
-	/// back to the player.
+	/// after the last part is first completed. Waiting gates go first, so the trail is only built
+	/// after the last of them. If any part is incomplete, or the trail is already built, the else
+	/// branch fades back to the player.
 	/// </summary>
 	void CheckAfterGateOpen () {
+		if (pendingGates.Count > 0) {
+			FadeToNextGate();
+			return;
+		}
+
 		MetaSongProgress metaSongPart1 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_1);
         MetaSongProgress metaSongPart2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_2);
         MetaSongProgress metaSongPart3 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_3);
 
-        if (metaSongPart1.isCompleted() && metaSongPart2.isCompleted() && metaSongPart3.isCompleted()) {
+        if (!isTrailBuilt && metaSongPart1.isCompleted() && metaSongPart2.isCompleted() && metaSongPart3.isCompleted()) {
 
 			effectShakeConstant = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, 15, 15);
 
@@ -177,23 +229,31 @@
             // Unlike BackToPlayer, this fades the map music out to destruction over 600 instead of
             // restoring its volume.
             logicMap.logicMusic.fadeToDestroy(600);
+            isMusicEnding = true;
 
         } else {
-            logicMap.logicMusic.fadeVolumeBackToNormal();
+            restoreMusic();
 
             EffectFlashColorFadeIn.create(0, 60, new Callback(BackToPlayer));
         }
     }
     /// <summary>
-    /// Runs when the trail clip reaches its last frame. It restores input and navigation, enables
-    /// the link, and hands the view back to the map camera.
+    /// Runs when the trail clip reaches its last frame. It enables the link, then restores input
+    /// and navigation and hands the view back to the map camera. If a gate was asked for while the
+    /// trail was being built, that gate is shown first and BackToPlayer does the handing back.
     /// </summary>
     void AfterTrail () {
-        logicMap.actorMapLogic.controlFromMap.enabled = true;
-		logicMap.logicNavigateInMap.enabled = true;
         linkToActivate.isEnabled = true;
-        logicCam.enabled = false;
-        logicMap.enableCam(true);
+        isTrailBuilt = true;
+        if (pendingGates.Count > 0) {
+            FadeToNextGate();
+        } else {
+            isCutscenePlaying = false;
+            logicMap.actorMapLogic.controlFromMap.enabled = true;
+            logicMap.logicNavigateInMap.enabled = true;
+            logicCam.enabled = false;
+            logicMap.enableCam(true);
+        }
 		logicMap.camSpot3Mc.visible = false;
     }
     void DelayTrail () {
@@ -202,9 +262,15 @@
 	}
     /// <summary>
     /// Lifts the colour fade, then snaps the camera to the hero and the nearest static spot before
-    /// returning input and restoring the music.
+    /// returning input and restoring the music. A gate asked for during the fade is shown instead.
     /// </summary>
     void BackToPlayer () {
+        if (pendingGates.Count > 0) {
+            // The colour already covers the screen, so no further fade is needed.
+            FadeInComplete();
+            return;
+        }
+        isCutscenePlaying = false;
         EffectFlashColor.create(0, 60);
 		logicMap.actorMapLogic.cameraLogic.gotoHeroQuick();
 		logicMap.actorMapLogic.controlFromMap.enabled = true;
@@ -212,6 +278,27 @@
 		logicMap.logicCamStatic.quickChangeToNearSpot();
 		logicCam.enabled = false;
 		logicMap.enableCam(true);
+		restoreMusic();
+	}
+
+	/// <summary>
+	/// Lowers the map music once for a run of gates, however many of them are shown.
+	/// </summary>
+	void lowerMusic() {
+		if (isMusicLowered || isMusicEnding) {
+			return;
+		}
+		isMusicLowered = true;
+		logicMap.logicMusic.fadeVolumeForCutscene();
+	}
+	/// <summary>
+	/// Does nothing once the trail has sent the music to its destruction.
+	/// </summary>
+	void restoreMusic() {
+		if (isMusicEnding) {
+			return;
+		}
+		isMusicLowered = false;
 		logicMap.logicMusic.fadeVolumeBackToNormal();
 	}
 
